A mail scanner workflow component accepts settings that contradict each other, and nothing on it says so: a start date after the end date, ticket keywords with neither subject nor body search enabled, a subcategory without the category above it, a negative or non-finite size, or a non-finite position. Such a step looks configured but probably never does what its author meant. We want to be able to ask a component for all such contradictions at once, as readable text. Unset values are fine, nothing may be rejected on assignment, and the serialised form must stay as it is.

The component is a flat set of auto-properties, and each one stores whatever it is given. That is right for a data contract, but several of these properties only make sense together. FromDate and ToDate form a range, TicketKeywords needs at least one of SearchInSubject and SearchInBody, and the three category ids form a chain. None of those relations is expressed anywhere in the lines that declare them.

The consequence is a silent one. A component whose range is reversed serialises and deserialises perfectly well, and a scanner that applies both bounds probably finds no mail at all. The person who drew the workflow sees a step that looks complete and gets no hint why it stays idle. The class that owns the settings is the natural place to state which combinations cannot work.

I want one public method, GetConfigurationProblems, that returns a list of sentences and is empty when nothing is wrong. A workflow exposes its components as an IList of this type named Steps, so a caller can loop over that list and collect the findings for each component. Returning all findings together matters, because someone fixing a step should not have to discover the faults one save at a time.

The obvious alternative is to throw from the setters. I reject it, because the properties are assigned one after another, by an object initialiser or by the serialiser. While a range is being moved, FromDate can legitimately pass the old ToDate for a moment. Throwing would also make a stored workflow with a bad step impossible to load, which is exactly when somebody needs to open it and repair it.

A single boolean would be simpler, but it would leave the caller to work out which setting is at fault. Computed properties beside the data are another option. I prefer methods, because a public getter can be picked up by tools that copy or serialise every property, whereas a method is not. The contract is built from DataMember properties, and I add none, so what goes over the wire stays the same.

Each rule goes into a small private method directly below the properties it concerns, and the public method only calls them in declaration order. Mixing methods into a list of properties is slightly unusual. The gain is that anyone who changes the category fields, say, sees the rule about them in the same glance. One long method at the bottom would be easier to forget.

For the layout I check that all four numbers are finite, and that Width and Height are not negative. A negative PositionX or PositionY is acceptable, since a drawing surface may well extend to the left of its origin. Zero sizes are acceptable too: a component whose size was never set has 0 in both, and calling that an error would flag probably harmless data. NaN needs its own test, because NaN compared with 0 is false and would slip past a plain negative check.

The date rule is the lifted comparison FromDate > ToDate. With nullable operands that is false as soon as either side is null, so a range open at one end, or at both, passes without extra code. Equal bounds pass as well, because a range of a single moment or day is not a contradiction. The comparison looks at the clock values and ignores DateTimeKind, so bounds of mixed kinds could be misjudged by the offset; I assume both come from the same input.

For the keywords I only report text that is present while both search flags are off. Blank text counts as no keywords. I do not report the reverse case, a flag switched on with no keywords, because HiddenTag sits right beside these settings and the flags may well serve it too. Flagging that would risk a false alarm on a step that works.

The category rule follows the names: SubCategory1I3D belongs under MainCategoryI3D, and SubCategory2I3D under SubCategory1I3D. I test HasValue rather than comparing with zero, because the fields are nullable and an id of 0 therefore counts as set. Each level looks only at the one directly above it. With nothing but SubCategory2I3D filled in, the result is one message about SubCategory1I3D, and once that is supplied the missing main category is reported in turn.

Take a component with Width -20, FromDate 10 May 2024, ToDate 1 May 2024, TicketKeywords "invoice" and both search flags false. Today it holds those values and offers no way to learn that they clash. With the new method the list has three entries, in this order: "Width must not be negative.", "FromDate is later than ToDate." and "TicketKeywords is set, but neither SearchInSubject nor SearchInBody is enabled."

As a counterexample, take a component with FromDate null, ToDate 1 May 2024, no keywords, MainCategoryI3D 4, SubCategory1I3D 0, PositionX -15 and a size of 120 by 60. Every value there is allowed, and the list comes back empty. A freshly constructed component also yields an empty list, since its numbers are 0, its dates and ids are null and its keywords are null. So the method never complains about something that is merely unfinished.

The checks do not look at Type. Which settings matter for which kind of component is knowledge I would have to guess at, and a wrong guess would hide real faults or invent some. The price is that a leftover contradictory setting is reported even on a component that may not use it. I say in the summary that the check covers contradictions only, so nobody takes an empty list as proof that a step is complete. The comment at the top of the file should mention the check as well.

Tests should pin the boundaries: equal dates, each open side of the range, a reversed range, and keywords with each flag on alone and with both off. They should cover NaN, infinity, -1 and 0 for Width, with a negative PositionX passing, and the category chain with a gap at each level and with an id of 0. One test with several faults should fix the order of the messages. A last one should confirm that serialising a component writes the same members as before and that calling the method changes none of its values.

@@ -4,6 +4,8 @@
  * Its Type is a WorkflowComponentType enum, while the step's Type is a string.
  * MailScannerWorkflowConnection links two components through Guid-typed source and destination
  * fields. Nothing here initialises Conditions, so it is null unless set.
+ * The setters accept any value. GetConfigurationProblems reports settings that contradict each
+ * other; each rule stands below the properties it concerns and is not part of the data contract.
  */
 using Bradefen.Interfaces;
 using System;
@@ -44,6 +46,30 @@
         public double Height { get; set; }
 
         /// <summary>
+        /// A position may be negative, a size may not. A size of 0 is accepted, because that is the
+        /// value of a component whose size was never set.
+        /// </summary>
+        private void AddLayoutProblems(ICollection<string> problems)
+        {
+            AddNumberProblem(problems, "PositionX", PositionX, true);
+            AddNumberProblem(problems, "PositionY", PositionY, true);
+            AddNumberProblem(problems, "Width", Width, false);
+            AddNumberProblem(problems, "Height", Height, false);
+        }
+
+        private static void AddNumberProblem(ICollection<string> problems, string name, double value, bool mayBeNegative)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add(name + " is not a finite number.");
+            }
+            else if (value < 0 && !mayBeNegative)
+            {
+                problems.Add(name + " must not be negative.");
+            }
+        }
+
+        /// <summary>
         /// Both bounds are nullable, so either side of the date range can be left open.
         /// </summary>
         [DataMember]
@@ -52,6 +78,18 @@
         [DataMember]
         public DateTime? ToDate { get; set; }
 
+        /// <summary>
+        /// The comparison is false when either bound is null, so an open range is never reported.
+        /// Equal bounds are accepted.
+        /// </summary>
+        private void AddDateRangeProblems(ICollection<string> problems)
+        {
+            if (FromDate > ToDate)
+            {
+                problems.Add("FromDate is later than ToDate.");
+            }
+        }
+
         [DataMember]
         public string TicketKeywords { get; set; }
 
@@ -61,6 +99,18 @@
         [DataMember]
         public bool SearchInBody { get; set; }
 
+        /// <summary>
+        /// Keywords need at least one place to be searched in. A search flag without keywords is
+        /// not reported.
+        /// </summary>
+        private void AddKeywordProblems(ICollection<string> problems)
+        {
+            if (!string.IsNullOrWhiteSpace(TicketKeywords) && !SearchInSubject && !SearchInBody)
+            {
+                problems.Add("TicketKeywords is set, but neither SearchInSubject nor SearchInBody is enabled.");
+            }
+        }
+
         [DataMember]
         public string HiddenTag { get; set; }
 
@@ -93,6 +143,22 @@
 
         [DataMember]
         public int? SubCategory2I3D { get; set; }
+
+        /// <summary>
+        /// Each category level needs the level directly above it. An id of 0 counts as set.
+        /// </summary>
+        private void AddCategoryProblems(ICollection<string> problems)
+        {
+            if (SubCategory1I3D.HasValue && !MainCategoryI3D.HasValue)
+            {
+                problems.Add("SubCategory1I3D is set without MainCategoryI3D.");
+            }
+
+            if (SubCategory2I3D.HasValue && !SubCategory1I3D.HasValue)
+            {
+                problems.Add("SubCategory2I3D is set without SubCategory1I3D.");
+            }
+        }
 
         /// <summary>
         /// Each entry is a Type and Value pair. A null list and an empty list are different states
@@ -145,5 +211,23 @@
 
         [DataMember]
         public int? CustomIntValue1 { get; set; }
+
+        /// <summary>
+        /// Lists every contradiction between the settings of this component, one sentence each, in
+        /// the order in which the properties are declared. The list is empty when there is none.
+        /// Only contradictions are reported, whatever the Type; an empty list does not mean that
+        /// the component is complete.
+        /// </summary>
+        public IList<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+
+            AddLayoutProblems(problems);
+            AddDateRangeProblems(problems);
+            AddKeywordProblems(problems);
+            AddCategoryProblems(problems);
+
+            return problems;
+        }
     }
 }
